The "add new item" link under a cascaded lookup field only hands the new item back to the control on SharePoint 2010. There, the dialog posts back and the control selects the item. On other versions the link navigates to the lookup list's new form and comes back through Source as a plain page request. That request never counts as the control's "new item added" event, so the item the user just created is never selected. They have to find it in the lookup themselves. The return from the new item form should select the new item there too.

The helper has two ways of opening the lookup list's new form. On SharePoint 2010, UpdateLinkNewFormUrl gives the anchor an onclick that calls OpenPopUpPageWithTitle. That callback calls __doPostBack with the control's EventTarget and the NewItemAdded argument when the dialog result is 1. On the next load IsEventTarget sees a postback whose __EventTarget and __EventArgument match. OnLoad then queries the list for the current user's items created in the last minute and passes the newest to OnItemAdded. Outside 2010 the anchor gets a real HRef and an onclick that calls AddNewItemNavigate. That script appends Source with the escaped current page URL and calls STSNavigate.

After the new form is saved, SharePoint redirects to Source, which is the same form page. It arrives as a fresh GET. IsEventTarget only looks at page.IsPostBack, __EventTarget and __EventArgument, so on this request it returns false. OnLoad never runs its query, and the item the user just created is not selected. The whole return path in OnLoad is unreachable on non-2010 installs. Even the onclick's second argument, a bare true, is ignored by a script declared with a single parameter.

The return request needs something that says "this control just sent the user to the new form". The only channel that survives the round trip is the Source URL itself. So I want AddNewItemNavigate to mark the page URL with a query parameter carrying the control's EventTarget before escaping it into Source. When SharePoint redirects back, the parameter is in the request's query string. IsEventTarget can then treat a non-postback request on a non-2010 install as the event when that parameter equals the control's EventTarget. I'll use the same case-insensitive comparison the postback branch already uses. The parameter name goes into a private constant next to ARGUMENT_NewItemAdded. The registered script is built from that constant, so C# and JavaScript cannot drift apart.

Another idea is to rebuild the postback on the client: a startup script on the returned page could call __doPostBack itself. That costs an extra round trip. It also needs a script keyed to each control and a check that the page is not already posting. The query-string check does the same job on the first load with no client involvement beyond building the URL. Because it feeds IsEventTarget, OnLoad needs no new branch. It already calls IsEventTarget twice and runs the same one-minute query whichever way the event arrived.

The EventTarget must be per control, since the script block is registered once per page under the key CascadedLookupAddNewItem. Several lookup fields on one form share the function. So the onclick in UpdateLinkNewFormUrl passes the control's EventTarget as the second argument in place of true. It goes through SPHttpUtility.EcmaScriptStringLiteralEncode like the URL, because it lands inside a single-quoted script literal. On the client the value goes through encodeURIComponent, since control unique IDs usually contain '$'. Request.QueryString decodes it once on the server, so the comparison sees the raw EventTarget again.

Repeated use is an edge case. If the user comes back with the marker in the URL and clicks the link again, appending blindly would pile markers up. A new helper function in the same script block strips any existing marker first. It uses a single regular expression matching the marker after '?' or '&' up to the next '&' or the end. When a following parameter exists, the separator before the marker is kept. When the marker is last, it is dropped along with its separator. The helper also splits off a '#' fragment, so the marker lands in the query string and not after the hash, and then puts the fragment back.

Two examples. Today, a click on an edit page whose URL is ".../EditForm.aspx?ID=5" navigates to "NewForm.aspx?Source=" plus that escaped URL. After saving, the browser returns to ".../EditForm.aspx?ID=5" and IsEventTarget returns false. With the change, the Source holds ".../EditForm.aspx?ID=5&" plus the marker set to the encoded EventTarget. After saving, the GET carries that parameter, IsEventTarget returns true, and OnLoad picks the newest item by the current user created within the last minute. From ".../NewForm.aspx?X=1" where X is the marker, a second click produces ".../NewForm.aspx?" plus a single fresh marker, not two.

On SharePoint 2010 nothing changes. The new IsEventTarget branch is guarded by !IsSharePoint2010, and the popup onclick is untouched. A postback outside 2010 also behaves as before, because the marker is read only when page.IsPostBack is false. If the page posts back later, for example because validation fails, the marker still in the URL is ignored. A user who has not touched the link has no marker, so the string.IsNullOrEmpty guard keeps IsEventTarget false, even if EventTarget were somehow empty.

Cancel and reload are two cases I accept rather than solve. The new form also redirects to Source when the user cancels, so the marker arrives then too. OnLoad's window query then usually finds nothing and OnItemAdded is not called. But if the same user created an item in the lookup list within the last minute, that item gets selected. That is the same limit the 2010 path would have if its result check were looser, and the one-minute window keeps it narrow. A browser reload of the returned page within the minute re-selects the same item, which is harmless.

This navigation flow discards whatever the user had typed into the form before leaving. That was already true and the change does not restore it. It only makes the lookup selection come back. I'll say so in the comments, because this path is now documented as giving the item back.

Callers matter here. The single-value control calls OnLoad and separately checks !_addNewButtonImpl.IsEventTarget() in a condition of its own. It probably uses that to avoid loading the stored field value over the newly added item. On the returning GET that condition now flips, which is the intended effect. The multiple-value control only calls OnLoad. OnLoad also needs _linkAddNew, so CreateChildControls must have run before it on a plain GET as well. The controls probably ensure this the same way they do on postback, but it still has to be checked.

Comments have to follow the code. The class header says the non-2010 script only navigates with a Source parameter, and the script comment describes only the Source suffix. The IsEventTarget comment says the result is true only on a postback. OnLoad's comments speak of "a postback at 10:30:20" and say "the postback changes nothing". The UpdateLinkNewFormUrl comment doesn't mention the EventTarget now passed to the script. All of these get reworded to cover the return request.

For tests, I want to pin down the query-string branch of IsEventTarget. It should be true on a non-postback request whose marker equals EventTarget in any case. It should be false when the marker is missing, names another control, or arrives on a postback. It should never be affected on 2010. The rendered onclick outside 2010 should contain the encoded EventTarget as the second argument. On the client, AddNewItemMarkSource should turn "a?b=2&M=old#h" into "a?b=2&M=new#h", and "a?M=old&b=2" into "a?b=2&M=new".

The registered script changes shape, but the key and type stay, so several controls on one form still register it once. The existing first parameter and the false return that cancels the anchor's own navigation are unchanged. Nothing stored in the field or in the list changes. Only the Source URL gains one parameter that SharePoint passes through untouched.

@@ -5,7 +5,10 @@
  * it at the lookup list's new form, Render to wrap its own output in a two-row table with the link
  * below, and OnLoad to handle the return postback. On SharePoint 2010 the form opens in a dialog
  * whose OK result posts back with the NewItemAdded argument. Otherwise a registered script
- * navigates to the form with a Source parameter. The created item is found by querying the lookup
+ * navigates to the form with a Source parameter that marks the current page with the control's
+ * EventTarget, and the request that returns through Source is treated like that postback. Values
+ * typed into the form before leaving are not restored, only the lookup selection. The created
+ * item is found by querying the lookup
  * list for the current user's items created within the last minute, newest first.
  */
 using System;
@@ -31,6 +34,12 @@
         /// New Item added argument
         /// </summary>
         private const string ARGUMENT_NewItemAdded = "NewItemAdded";
+
+        /// <summary>
+        /// Query string parameter that marks the Source page with the EventTarget of the control
+        /// that opened the new item form (used outside SharePoint 2010)
+        /// </summary>
+        private const string QUERY_NewItemAddedTarget = "CascadedLookupNewItem";
 
         /// <summary>
         /// Link to add new items 
@@ -92,19 +101,38 @@
                                 // The script appends Source with the current page URL, using '?'
                                 // or '&' depending on the URL. For example, "NewForm.aspx" becomes
                                 // "NewForm.aspx?Source=…" and "NewForm.aspx?RootFolder=a" gets
-                                // "&Source=…". Returning false cancels the anchor's own
-                                // navigation.
+                                // "&Source=…". When a target is given, the page URL is first
+                                // marked with the QUERY_NewItemAddedTarget parameter holding that
+                                // EventTarget. Any earlier marker is dropped so it never repeats,
+                                // and the marker goes before a '#' fragment. Returning false
+                                // cancels the anchor's own navigation.
                                 _lookupField.Page.ClientScript.RegisterClientScriptBlock(
                                 typeof(CascadedLookupField), scriptKey, 
                                 @"
-function AddNewItemNavigate(url)
+function AddNewItemNavigate(url, target)
 {
     var ch=url.indexOf('?') >=0 ? '&' : '?';
-	var srcUrl=escapeProperly(STSPageUrlValidation(window.location.href));
+	var pageUrl=window.location.href;
+	if (target)
+		pageUrl=AddNewItemMarkSource(pageUrl, target);
+	var srcUrl=escapeProperly(STSPageUrlValidation(pageUrl));
 	if (srcUrl !=null && srcUrl !='')
 		url+=ch+'Source='+srcUrl;
 	STSNavigate(url);
     return false;
+}
+function AddNewItemMarkSource(pageUrl, target)
+{
+	var hash='';
+	var hashPos=pageUrl.indexOf('#');
+	if (hashPos >=0)
+	{
+		hash=pageUrl.substring(hashPos);
+		pageUrl=pageUrl.substring(0, hashPos);
+	}
+	pageUrl=pageUrl.replace(/([?&])" + QUERY_NewItemAddedTarget + @"=[^&]*(&|$)/i, function(m, sep, next) { return next ? sep : ''; });
+	var ch=pageUrl.indexOf('?') >=0 ? '&' : '?';
+	return pageUrl+ch+'" + QUERY_NewItemAddedTarget + @"='+encodeURIComponent(target)+hash;
 }", true);
                             }
                             _lookupField.Controls.Add(_linkAddNew);
@@ -120,9 +148,11 @@
         /// </summary>
         internal bool IsEventTarget()
         {
-            // True only when adding is allowed, the request is a postback, __EventTarget equals
-            // the control's EventTarget and __EventArgument equals NewItemAdded, both compared
-            // without regard to case.
+            // True only when adding is allowed and either the request is a postback whose
+            // __EventTarget equals the control's EventTarget and whose __EventArgument equals
+            // NewItemAdded, or, outside SharePoint 2010, the request is not a postback and its
+            // QUERY_NewItemAddedTarget parameter equals the control's EventTarget. All values
+            // are compared without regard to case.
             bool result = false;
             if (AllowItemsAdding)
             {
@@ -135,6 +165,15 @@
                         string eventArgument = _lookupField.Page.Request["__EventArgument"];
                         result = string.Equals(eventTarget, ((ICascadedLookupItemsAdding)(_lookupField)).EventTarget, StringComparison.InvariantCultureIgnoreCase)
                             && string.Equals(eventArgument, ARGUMENT_NewItemAdded, StringComparison.InvariantCultureIgnoreCase);
+                    }
+                    else if (!Jaldevex.Common.Utility.IsSharePoint2010)
+                    {
+                        // Outside 2010 the new item form redirects back to Source, which
+                        // AddNewItemNavigate marked with this control's EventTarget. That return
+                        // is a plain request, so the marker stands in for the postback argument.
+                        string returnTarget = page.Request.QueryString[QUERY_NewItemAddedTarget];
+                        result = !string.IsNullOrEmpty(returnTarget)
+                            && string.Equals(returnTarget, ((ICascadedLookupItemsAdding)(_lookupField)).EventTarget, StringComparison.InvariantCultureIgnoreCase);
                     }
                 }
             }
@@ -172,9 +211,9 @@
                             #region Build Query
 
                             string operandCurrentUser = QueryBuilder.BuildQueryOperandCurrentUser(authorField, QueryBuilder.ArithmeticOperator.Eq);
-                            // This is a one-minute window in UTC. A postback at 10:30:20 matches
-                            // items whose Created is at or after 10:29:20, so older items by the
-                            // same user are excluded.
+                            // This is a one-minute window in UTC. A postback or a return from the
+                            // new item form at 10:30:20 matches items whose Created is at or after
+                            // 10:29:20, so older items by the same user are excluded.
                             DateTime earlTime = DateTime.UtcNow.AddMinutes(-1);
                             string operandDate = QueryBuilder.BuildQueryOperand(createdField,
                                 SPUtility.CreateISO8601DateTimeFromSystemDateTime(earlTime),
@@ -201,7 +240,8 @@
 
                             SPListItemCollection newItems = list.GetItems(query);
                             // If nothing matches in the window, OnItemAdded is not called and the
-                            // postback changes nothing.
+                            // request changes nothing. This is the usual outcome when the new
+                            // item form was cancelled and still redirected back through Source.
                             SPListItem newItem = (newItems != null && newItems.Count > 0)
                                 ? newItems[0]
                                 : null;
@@ -338,9 +378,13 @@
                 else
                 {
                     // Outside 2010 the link keeps a real HRef, and its click runs the
-                    // AddNewItemNavigate script registered in CreateChildControls.
+                    // AddNewItemNavigate script registered in CreateChildControls. The control's
+                    // EventTarget goes along so the Source page is marked for this control, and
+                    // IsEventTarget recognises the return from the new item form.
                     _linkAddNew.HRef = url;
-                    _linkAddNew.Attributes.Add("onclick", string.Format("javascript:return AddNewItemNavigate('{0}', true);", SPHttpUtility.EcmaScriptStringLiteralEncode(url)));
+                    _linkAddNew.Attributes.Add("onclick", string.Format("javascript:return AddNewItemNavigate('{0}', '{1}');",
+                        SPHttpUtility.EcmaScriptStringLiteralEncode(url),
+                        SPHttpUtility.EcmaScriptStringLiteralEncode(((ICascadedLookupItemsAdding)_lookupField).EventTarget)));
                 }
             }
         }
